The achievements screen always lists every stored record. Starring a row only dims or brightens its star, so a user who stars the achievements that matter still has to scroll past everything else to find them. We want a way to show only the starred achievements, switched from the screen's options menu, and to switch back to the full list. Deleting and starring must keep acting on the row the user actually touched while the list is narrowed. The choice should survive the fragment being recreated, for example on rotation.

Right now FetchAchivements assigns dbr.GetAllRecords() straight to lstAchivement and builds a new AchivementListViewAdapter over that same list. Both the star callback and the Delete button call FetchAchivements after changing the database, so the screen is always rebuilt from one fresh read. The long-press handler depends on this. It indexes lstAchivement with e.Position, and that is only correct because the adapter's rows and lstAchivement are the same list object from the same fetch. The fragment does nothing else. It registers no menu, keeps no view state, and every fetch shows every record.

The star flag is already stored and already drawn, since GetView sets the button's alpha from IsStar. Nothing uses it for anything more than that, and this is the gap. What is missing is a filter on IsStar and a control to turn it on and off.

The main decision is where the filter runs. I could give the adapter its own filtered copy and leave lstAchivement holding all records. That would break the long-press path straight away, because e.Position would then count rows in the filtered view and index the unfiltered list. So I filter inside FetchAchivements, before the adapter is built. I keep the result of GetAllRecords in a local, and lstAchivement becomes either that list or allRecords.FindAll(a => a.IsStar). The adapter then receives that same list. The invariant in the header comment still holds, "the list on screen and lstAchivement come from the same fetch", and the long-press handler needs no change. A new comment in FetchAchivements notes this so the reason is not lost later.

An example shows the difference. Say the database holds A (starred), B (not starred) and C (starred). Today the rows are A, B, C, and a long press on position 1 deletes B. With the filter on, the rows are A and C, lstAchivement is [A, C], and a long press on position 1 deletes C, which is the row that was pressed. If I had filtered only in the adapter, the same press would have deleted B, a record the user could not even see.

For the control, the screen has no button for this and I am not going to invent layout IDs. The fragment already brings in Android.Views, so an options menu item built in code is the lightest choice. I call SetHasOptionsMenu(true) in a new OnCreate override. OnCreateOptionsMenu adds one checkable item titled "Starred only", using a private item id constant and Menu.None for group and order, and sets its check state from the current flag. OnOptionsItemSelected matches that id, flips showStarredOnly, updates the check mark and calls FetchAchivements. Any other item goes to the base class, so items added by the host activity keep working. The menu only shows if the host activity has an action bar or overflow menu, which it probably does. That still has to be checked on a device.

Keeping the choice across recreation needs the flag in the saved state. OnSaveInstanceState writes it with PutBoolean under a private key constant. OnCreate reads it back, treating a null bundle as false. OnCreate runs before OnCreateView, and OnCreateView runs the first fetch, so a recreated fragment starts filtered without showing the full list first. The key lives only in the fragment's own bundle. No stored data or server format depends on it.

Starring while filtered follows from the callback as it is. The callback toggles the star and refetches, so unstarring a row in starred-only mode makes that row drop out. I think that is the right behaviour, and I say so in the comment on the callback, which otherwise only promised that the alpha reflects the stored value. Starring can't happen in the filtered view, because every visible row is already starred. An empty result just gives an empty list. That matches what an empty database looks like today, so I add no special empty state.

The delete dialog is modal, so the filter can't be toggled between a long press and the Delete tap. lstAchivement therefore can't change under the captured e.Position. The comment there is still accurate, because the only thing that replaces the list is still a fetch.

With the filter off, behaviour is the same as now. allRecords is assigned unchanged, the adapter gets the full list, and positions map one to one as before. Nothing outside the fragment calls into it by name, and the public names stay as they are. The only new public surface is the framework overrides.

To test this, I would seed three records with mixed stars and check three things. Toggling the menu item reduces the rows to the starred ones. A long press then Delete on the second filtered row removes that record and not the second record overall. Unstarring a row while filtered removes it from the list but leaves it in the database. I would also rotate with the filter on and confirm the list comes back filtered and the menu item comes back checked.

The header comment at the top of the class gets a sentence about the filter, saying where it is applied and that it survives recreation. A reader looking for why positions still line up will then find the reason where the existing invariant is already explained.

@@ -3,7 +3,9 @@
  * and a long press offers to delete the record. Every change goes through the DBR, and then
  * FetchAchivements reads all records again and builds a new adapter, so the list on screen and
  * lstAchivement come from the same fetch. The long-press handler relies on that when it indexes
- * lstAchivement by row position.
+ * lstAchivement by row position. An options menu item narrows the list to starred records; the
+ * filter is applied inside that same fetch, so positions still match, and it survives recreation
+ * through the saved instance state.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +30,21 @@
         /// </summary>
         List<Achivement> lstAchivement = new List<Achivement>();
         AchivementDBR dbr = new AchivementDBR();
+        /// <summary>
+        /// When set, FetchAchivements keeps only starred records. Toggled from the options menu.
+        /// </summary>
+        bool showStarredOnly;
+        const string StarredOnlyKey = "showStarredOnly";
+        const int MenuStarredOnly = 1;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            SetHasOptionsMenu(true);
+            // Restore the filter before OnCreateView runs the first fetch.
+            showStarredOnly = savedInstanceState != null && savedInstanceState.GetBoolean(StarredOnlyKey);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -40,9 +57,13 @@
 
         private void FetchAchivements()
         {
-            lstAchivement = dbr.GetAllRecords();
+            var allRecords = dbr.GetAllRecords();
+            // Filter here, before the adapter is built, so lstAchivement is exactly what the rows
+            // show and long-press positions keep indexing the right record.
+            lstAchivement = showStarredOnly ? allRecords.FindAll(a => a.IsStar) : allRecords;
             // The star callback receives the row's record. After toggling, the whole list is read
-            // again rather than patched, so the star's alpha reflects the stored value.
+            // again rather than patched, so the star's alpha reflects the stored value. With the
+            // starred-only filter on, an unstarred row drops out of the list.
             lstTodo.Adapter = new AchivementListViewAdapter(this.Activity, lstAchivement, ach =>
             {
                 dbr.ToggleStar(ach.Id);
@@ -65,6 +86,32 @@
             {
             });
             builder.Create().Show();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StarredOnlyKey, showStarredOnly);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            var item = menu.Add(Menu.None, MenuStarredOnly, Menu.None, "Starred only");
+            item.SetCheckable(true);
+            item.SetChecked(showStarredOnly);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuStarredOnly)
+            {
+                showStarredOnly = !showStarredOnly;
+                item.SetChecked(showStarredOnly);
+                FetchAchivements();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
     }
 
